Content responses carry ETag and Last-Modified headers, but nothing compares them with what the client sends back. A browser or proxy that revalidates its copy with If-None-Match or If-Modified-Since gets the full 200 response again, even when nothing has changed, so the validators save no bandwidth.

Successful content responses to GET and HEAD requests should be answered with 304 Not Modified and no body when the client's copy is still current. If-None-Match must win over If-Modified-Since. The caching headers must still be sent with the 304. File, redirect and error responses, and other HTTP methods, must behave as they do today.

ExecuteAsync fills the response headers, maps the CMS result to an MVC result and executes it. Last-Modified is written whenever the CMS result has a value for it, and ETag is written when a non-empty tag is available and the result is not a CMSFileResult. Both headers exist so that a client can ask later whether its copy is still good. The request side of that exchange is never read here: the mapped result is executed whatever If-None-Match or If-Modified-Since says.

The exclusion of CMSFileResult in the ETag condition makes sense, because the MVC file results take their own entity tag and last-modified values and evaluate the preconditions themselves. ContentResult in MVC does nothing of the kind; it writes its string and finishes. So the gap concerns content responses, and this base class is where the validators are written, which makes it the natural place to compare them.

There is already an executor for CMSNotModifiedResult, so a handler can decide on 304 by itself. Leaving it at that would mean every handler that sets a tag or a date has to repeat the comparison, including the precedence rules. I prefer to do it once, after the headers are in place. A handler that returns CMSNotModifiedResult keeps working, since that result is accepted by its own executor and the new check only replaces a successful ContentResult.

I decide on eligibility from the mapped MVC result and not from the CMS type. The check wants a ContentResult whose status is 200, where a null StatusCode falls back to the status already on the response, because MVC leaves that status alone in this case. This keeps a content result with 404 or 500 from turning into 304, and also one where something earlier in the pipeline has set an error status. NotFoundResult and UnauthorizedResult are different types and are never touched, and neither are redirects or files. The content executor probably maps to a plain ContentResult; that still has to be checked, because with some other type the new check would simply never apply.

The method matters too. HTTP defines 304 for these two preconditions only on GET and HEAD, so for a POST I return the mapped result untouched. I leave If-Match and If-Unmodified-Since alone: they lead to 412 and protect writes, which is a different need from saving a transfer.

For If-None-Match I use weak comparison, as the HTTP specification asks. Take a response whose EntityTag is "abc" in quotes and a GET with If-None-Match: W/"abc", the form a compressing proxy may send back. Under the present lines the client gets 200 and the whole content. Under the new lines Compare with useStrongComparison set to false finds the opaque parts equal, and the answer is 304 with the same ETag header. With If-None-Match: "old" nothing matches and the 200 goes out as before.

Precedence needs some care. When If-None-Match is present, If-Modified-Since has to be ignored, even when the tag does not match. I test for presence on the raw header and not on the parsed list, because a malformed value parses to an empty list and would otherwise look as if it were absent. The date could then produce a 304 that the client did not properly ask for. With the raw test a malformed tag leads to the full response, which is always a safe answer. The wildcard matches any current tag; if the response has no ETag at all I also send the full response.

Dates have a trap of their own. The value on the CMS result can carry fractions of a second, while the header format holds whole seconds. Suppose LastModified is 10:00:00.700 UTC. The client receives 10:00:00 and returns exactly that. Comparing the raw property would find 10:00:00.700 later than 10:00:00 and would send the full content every time. I therefore read the date back from the typed response headers, which parse the header text and give 10:00:00. The comparison is then less than or equal, and the result is 304. If the client sends 09:59:59, the content counts as modified and the 200 stands.

Reading both validators from the response headers has a second benefit: whatever an executor writes in SetHeaders takes part as well. That makes the order significant, so the evaluation comes after SetHeaders and I state this in the comment on that method. Someone overriding it should know that an ETag set there influences the status.

The 304 is a StatusCodeResult executed with the same action context. The headers are written on the response before the swap, so the cache policy, Expires, ETag and Last-Modified accompany it, which lets a client refresh the lifetime of its stored copy. The body is never written, because the ContentResult is not executed.

Since the validators now feed a decision and are no longer merely output, I move them from SetCacheHeaders into a method of their own, called directly after it. The assignments and their conditions remain the same, and so does their position before SetHeaders. The comment on SetCacheHeaders has to be narrowed accordingly. I considered a virtual switch for executors to opt in or out, but the type and status check already separates the cases, so it would be an extension point without a user.

Tests should pin down a matching strong and weak tag, a list where only the second tag matches, a non-matching tag combined with a date that would match, a malformed tag, and a sub-second LastModified. They should also cover POST with a matching tag, a content result with status 404, and a file result, all of which must come out unchanged. For the 304 itself I would assert an empty body and that the ETag and Expires headers are present. The one difference a caller can notice is the intended one: code that sends these request headers by hand has to be ready for a 304.

@@ -26,7 +26,11 @@
     /// </summary>
     /// <param name="httpContext">The HTTP context</param>
     /// <param name="cmsActionResult">The interface provides the basic data for the response.</param>
-    /// <remarks>Called from the <see cref="ActionResultMiddleware"/> to complete the response.</remarks>
+    /// <remarks>
+    /// Called from the <see cref="ActionResultMiddleware"/> to complete the response.
+    /// A successful content response is replaced by 304 Not Modified when the conditional headers
+    /// of the request show that the client already holds the current content.
+    /// </remarks>
     /// <example>
     /// <see cref="ContentResultExecutor"/>
     /// <see cref="PhysicalFileResultExecutor"/>
@@ -36,9 +40,15 @@
         var typedHeaders = httpContext.Response.GetTypedHeaders();
 
         SetCacheHeaders(typedHeaders, cmsActionResult);
+        SetValidators(typedHeaders, cmsActionResult);
         SetHeaders(typedHeaders, cmsActionResult);
 
         var actionResult = MapToActionResult(cmsActionResult);
+        if (SupportsConditionalRequest(httpContext, actionResult) && IsNotModified(httpContext.Request, typedHeaders))
+        {
+            // Headers are already set, only the status code and the missing body differ from the full response
+            actionResult = new StatusCodeResult(StatusCodes.Status304NotModified);
+        }
 
         var routeData = httpContext.GetRouteData() ?? EmptyRouteData;
         var actionContext = new ActionContext(httpContext, routeData, EmptyActionDescriptor);
@@ -49,7 +59,7 @@
 
     /// <summary>
     /// If the <paramref name="typedHeaders"/> have not already been set,
-    /// set the necessary headers based on the provided <paramref name="cmsActionResult"/>
+    /// set the cacheability, revalidation and expiration headers based on the provided <paramref name="cmsActionResult"/>
     /// </summary>
     /// <param name="typedHeaders"></param>
     /// <param name="cmsActionResult"></param>
@@ -83,7 +93,16 @@
         {
             typedHeaders.Expires = cmsActionResult.Expires.Value.ToUniversalTime();
         }
+    }
 
+
+    /// <summary>
+    /// Sets the Last-Modified and ETag headers, which the client can use to revalidate its copy of the content.
+    /// </summary>
+    /// <param name="typedHeaders">The HTTP headers.</param>
+    /// <param name="cmsActionResult">The interface provides the basic data for the response.</param>
+    private static void SetValidators(ResponseHeaders typedHeaders, CMSActionResult cmsActionResult)
+    {
         if (cmsActionResult.LastModified.HasValue)
         {
             typedHeaders.LastModified = cmsActionResult.LastModified.Value.ToUniversalTime();
@@ -99,11 +118,62 @@
 
 
     /// <summary>
+    /// Indicates whether the conditional headers of the request apply to the <paramref name="actionResult"/>.
+    /// </summary>
+    /// <param name="httpContext">The HTTP context</param>
+    /// <param name="actionResult">The action result about to be executed.</param>
+    /// <remarks>Only successful content responses qualify. File results evaluate the conditional headers on their own.</remarks>
+    private static bool SupportsConditionalRequest(HttpContext httpContext, IActionResult actionResult)
+    {
+        var method = httpContext.Request.Method;
+        if (!HttpMethods.IsGet(method) && !HttpMethods.IsHead(method))
+        {
+            return false;
+        }
+
+        return actionResult is ContentResult contentResult
+            && (contentResult.StatusCode ?? httpContext.Response.StatusCode) == StatusCodes.Status200OK;
+    }
+
+
+    /// <summary>
+    /// Indicates whether the client already holds the content described by the response headers.
+    /// </summary>
+    /// <param name="request">The HTTP request.</param>
+    /// <param name="typedHeaders">The HTTP headers of the response.</param>
+    private static bool IsNotModified(HttpRequest request, ResponseHeaders typedHeaders)
+    {
+        var requestHeaders = request.GetTypedHeaders();
+
+        // If-Modified-Since must be ignored whenever If-None-Match is present, even if its value is malformed
+        if (request.Headers.IfNoneMatch.Count > 0)
+        {
+            var entityTag = typedHeaders.ETag;
+
+            return entityTag != null
+                && requestHeaders.IfNoneMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(entityTag, useStrongComparison: false));
+        }
+
+        // The date is read back from the response header, so both dates are in whole seconds
+        var lastModified = typedHeaders.LastModified;
+        var ifModifiedSince = requestHeaders.IfModifiedSince;
+
+        return lastModified.HasValue
+            && ifModifiedSince.HasValue
+            && lastModified.Value <= ifModifiedSince.Value;
+    }
+
+
+    /// <summary>
     /// Set HTTP headers.
     /// </summary>
     /// <param name="typedHeaders">The HTTP headers.</param>
     /// <param name="cmsActionResult">The interface provides the basic data for the response.</param>
-    /// <remarks>Implementation depends on the <paramref name="cmsActionResult"/> type.</remarks>
+    /// <remarks>
+    /// Implementation depends on the <paramref name="cmsActionResult"/> type.
+    /// Called before the conditional headers of the request are evaluated,
+    /// so the ETag and Last-Modified headers set here are taken into account.
+    /// </remarks>
     /// <example>
     /// The <see cref="PhysicalFileResultExecutor"/> sets the Content-Disposition header.
     /// </example>
